When the player leaves a race without using the on-screen pause button, the race keeps going. This happens when the phone goes to the background or when the Android back key is pressed. Worse, if a drive button was held at that moment, its release may never arrive, so the car can keep accelerating or steering on its own when the player comes back.

The race should instead open the normal pause popup in these cases. It should do so only while a race is actually running, and never during the start freeze or over a result screen. The car should not keep any stuck input.

Today the pause popup opens from exactly one place: the "btnPause" branch of processButtonsUp. That branch hides the map camera, sets Time.timeScale to 0, hides popPlaytime and shows levelpausePop. The "pausetoplay" branch reverses it. Nothing reacts to the application being suspended or to the back key. A phone call or a switch to another app therefore leaves the race running at timeScale 1. The back key does nothing, which on Android is the one key every player expects to stop the game.

There is a second, subtler effect. The car's input flags are set on TouchDown and cleared only on TouchUp. For "btnAcce", the release sets isAccelerate false, ideal true and motorInput 0. For "btnBreak", it sets backidel true, isBrake false and motorInput 0. For "btnLeft" and "btnRight", it clears the turn flags. If the app is backgrounded while a finger is on the accelerator, the matching TouchUp probably never arrives. On return, isAccelerate is still true and the car drives away with nobody touching the screen.

Take a concrete case. The player holds accelerate and steers left, then switches apps. Under the present lines, time keeps running, objcar.isAccelerate and isTurnLeft stay true, and the car keeps accelerating and steering left while the player is away. Under the new lines, OnApplicationPause(true) first releases both inputs. That means isAccelerate false, ideal true, motorInput 0 and isTurnLeft false. It then opens the pause popup with timeScale 0, and the map camera and HUD are hidden. When the player taps the resume button, the race continues with the car coasting instead of charging ahead.

The pausing logic itself should not be duplicated, so I move the body of the "btnPause" branch into a private pauseRace method. The button branch calls it, and so do the two new triggers. The button keeps exactly its current effect. I deliberately do not release inputs on the button path. When the player taps pause with another finger still on the accelerator, that finger's TouchUp still arrives normally. Clearing it early would change today's feel on resume. Only the background case, where the release is genuinely lost, calls the release helper before pausing.

The release helper mirrors the existing release branches rather than inventing a combined reset. It clears acceleration only if isAccelerate is set, and braking only if isBrake is set. It uses the same field assignments as the "btnAcce" and "btnBreak" release branches, then clears both turn flags. That way ideal and backidel end up as they would after a normal finger lift, and I make no assumption about what setting both would mean to Car.

The harder part is deciding when an automatic pause is allowed. Several states must be excluded. During the start freeze, timeScale is already 0 and the nitro, super nitro and pause buttons are still hidden. If I opened the pause popup then, "pausetoplay" would set timeScale to 1 and skip the freeze, and the HUD would come back without those buttons. After levelFail or levelClear, a result popup is showing and popPlaytime is hidden. Pausing there would stack the pause popup over it. If the race is already paused, popPlaytime is hidden as well.

All of these states can be read from objects the scene already manages, so I do not add a new state flag. pauseP is activated only on the first accelerate or brake press, when the freeze ends, and it is never hidden again. popPlaytime is visible exactly while the race HUD is up, and pausing, failing and clearing all hide it. So "popPlaytime.activeSelf and pauseP.activeSelf" holds precisely while a race is running unpaused. In the project, pauseP is created as a child of popPlaytime, so this reads naturally as "the pause button is on screen". If a level clears while the app is backgrounded, popPlaytime is already off and nothing happens.

The back key is checked in Update with Input.GetKeyDown(KeyCode.Escape) behind the same guard. Update still runs at timeScale 0, so the check works whatever the time scale is. The guard keeps Escape from doing anything on the result and pause popups, and during the start freeze. I place it after the existing aistop block so the start-freeze timing is untouched. For the suspend case I use Unity's OnApplicationPause callback and act only when it reports true; resuming is left to the player through the existing popup. OnApplicationPause cannot reach objcar before Start has set it, because the guard needs pauseP active, and that only happens after a button press.

I considered OnApplicationFocus as well. On mobile, though, it fires for system overlays such as the notification shade, which would pause the race more eagerly than wanted. OnApplicationPause matches the "left the app" case this task is about.

A test should pin down the following. Backgrounding during an active race shows levelpausePop with timeScale 0, and afterwards "pausetoplay" resumes with the car not accelerating. Backgrounding or pressing back before the first accelerate press leaves the start freeze intact, and the first press still reveals nosP, snosP and pauseP. Pressing back on the fail or clear popup changes nothing. Pressing back while paused keeps a single pause popup. The pause button still behaves exactly as before.

@@ -87,6 +87,16 @@
 	void LateUpdate(){
 	
 	}
+	/// <summary>
+	/// Leaving the app mid-race opens the pause popup. Held drive buttons are let go first,
+	/// because their release touches are lost while the app is in the background.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused&&canAutoPause()){
+			releaseControls();
+			pauseRace();
+		}
+	}
 	// Use this for initialization
 	void Start () {
 		nos=PlayerPrefs.GetInt("nitro");
@@ -155,8 +165,47 @@
 			aistop=false;
 		}
 		}
+		// The back key pauses the race like the pause button, but only while racing.
+		if(Input.GetKeyDown(KeyCode.Escape)&&canAutoPause()){
+			pauseRace();
+		}
 	
     }
+
+	/// <summary>
+	/// True only while a race is running with its HUD up. pauseP is revealed by the first
+	/// accelerate or brake press, and popPlaytime is hidden by pause, fail and clear, so the start
+	/// freeze and every popup are excluded.
+	/// </summary>
+	private bool canAutoPause(){
+		return popPlaytime.activeSelf&&pauseP.activeSelf;
+	}
+	/// <summary>
+	/// Hides the map and HUD, freezes time and shows the pause popup.
+	/// </summary>
+	private void pauseRace(){
+		mapcamera.SetActive(false);
+		Time.timeScale=0;
+		popPlaytime.SetActive(false);
+		levelpausePop.SetActive(true);
+	}
+	/// <summary>
+	/// Clears the drive inputs the same way their button releases do.
+	/// </summary>
+	private void releaseControls(){
+		if(objcar.isAccelerate){
+			objcar.isAccelerate=false;
+			objcar.ideal=true;
+			objcar.motorInput=0f;
+		}
+		if(objcar.isBrake){
+			objcar.backidel=true;
+			objcar.isBrake=false;
+			objcar.motorInput=0f;
+		}
+		objcar.isTurnLeft=false;
+		objcar.isTurnRight=false;
+	}
 
 
     /// <summary>
@@ -181,10 +230,7 @@
 			
         }
 		else if(btnName=="btnPause"){
-			mapcamera.SetActive(false);
-			Time.timeScale=0;
-			popPlaytime.SetActive(false);
-			levelpausePop.SetActive(true);
+			pauseRace();
 			
 		}else if(btnName=="btnLeft"){
 			objcar.isTurnLeft=false;
